Steam callbacks are pumped from the physics step, so they stop arriving whenever the game is paused with a time scale of zero. They are also pumped when Steam never started. Shutdown has gaps too: the API is closed only on application quit, so destroying the manager earlier leaves Steam running with nobody serving it, and `SteamManager.IsInitialized` still reports true after shutdown.

Callbacks should arrive once per frame, paused or not, and only while Steam is running. Steam should be shut down exactly once, on quit or when the manager is destroyed, and `IsInitialized` should be false from then on.

The manager is responsible for the Steam client from start to finish, but the lines that serve and stop it do not agree on when the client is running. `FixedUpdate` calls `RunCallbacks` with no condition at all, `OnApplicationQuit` is the only place that calls `Shutdown`, and `steamInitialized` stays true after that call. I want one consistent rule: the flag means that the client is running now, and everything that touches the client follows it.

The pause problem comes from the choice of `FixedUpdate`. Unity drives it from scaled game time, so at a time scale of zero it does not run. A game that pauses that way stops receiving Steam results for as long as the pause lasts, and a pause menu is a likely moment for a player to open the overlay or wait for something from Steam. `Update` runs once per frame whatever the time scale is, so the pump belongs there.

Take a running client with the time scale at 0 and a hundred rendered frames. With the present lines `RunCallbacks` is called zero times; with the pump in `Update` it is called a hundred times. The opposite case is a slow frame of 0.1 seconds with a fixed step of 0.02: the present code pumps about five times in a row, and afterwards it pumps once. One call handles what is queued, so I expect nothing to be lost. Handlers will now run during `Update` instead of the physics step, and I should check that none of them relies on that timing.

I considered keeping `FixedUpdate` and adding a second pump for the paused case, but that gives two places that must agree about the time scale, for no benefit. A coroutine waiting on real time would also work, yet it needs its own start and stop handling. A plain `Update` guarded by `steamInitialized` is the smallest thing that does the job.

The guard matters by itself. When the library cannot be loaded or `Init` fails, `Awake` calls `Destroy(gameObject)`, but Unity carries that out later in the frame. Until then the component can still receive a physics step, and the unconditional `RunCallbacks` would go into a library that is missing or not started. With the flag false, the new `Update` does nothing on such an instance.

Shutdown has a similar gap. If the manager's object is destroyed while the game goes on, nothing calls `Shutdown`: the pump dies with the component and Steam stays open. It also undermines the warning hook. The delegate is kept in the field `steamAPIWarningMessageHook`, and once the destroyed component can be collected, native code may be left with a callback that no longer exists. Closing the API in `OnDestroy` removes that risk, provided the hook reference is dropped only after `Shutdown` returns.

On a normal exit Unity calls `OnApplicationQuit` and later `OnDestroy`, so both paths will reach the same code and it has to be safe to run twice. `StopClient` returns at once when `steamInitialized` is false, and lowers the flag before it calls `Shutdown`. For a running client that is quit, the first call finds true and shuts down, while the second finds false and does nothing. For a client destroyed without a quit, `OnDestroy` finds true and does the shutdown, where today there would be none.

Lowering the flag is also what corrects `IsInitialized`, since that property reads it. Today, after `OnApplicationQuit`, it still returns true although the API is closed. The stats component checks `SteamManager.IsInitialized` before it does its work, so a late pass there will now stop at the check instead of going on to a closed client. Anything it still wants to send at quit must happen before the shutdown, but that is already so today, because a call after `Shutdown` cannot succeed. I should still check its own teardown for Steam calls that skip the check.

A duplicate manager is the case where `OnDestroy` could do harm. A second instance that destroys itself must not close the client of the first. The flag is an instance field and the duplicate never sets it, so `StopClient` returns early there, and the singleton is cleared only when it is this very instance. The surviving manager keeps both its client and its place.

`OnEnable` needs to follow the same rule. It claims the singleton whenever that is null, and Unity probably still calls it after an `Awake` that has given up, which means the failed instance takes back the place it has just cleared. `IsInitialized` remains false then, but another manager created in the same frame would be treated as a duplicate and never get its attempt. Returning early from `OnEnable` when the client is not running avoids that, and leaves the reclaiming and hook registration as they are for a client that is.

While I am in these lines, I will give the two repeated sequences one home each. Both failure branches clear the singleton and destroy the object, and both `Awake` and `OnEnable` create the delegate and pass it to `SetWarningMessageHook`. With starting and stopping now paired, it helps if each half exists once. The error messages stay as they are, and so does the order of clearing before destroying. The header comment names `FixedUpdate` and ties the shutdown to quitting, so it has to be brought in line.

Tests should pin down the lifecycle rather than the helpers. After a successful start `IsInitialized` is true; after the object is destroyed and a frame has passed it is false, and a fresh manager can start again. Destroying a duplicate must leave it true for the first one. A play mode test with the time scale at zero should show that a pending callback still arrives. The assertions in the platform tests, false without a running client and true with one, should hold unchanged.

@@ -2,15 +2,24 @@
  * Starts the Steamworks API once and keeps this component alive across scene loads as a static
  * singleton. Awake restarts the game through Steam when required, initializes the API, routes
  * Steam warnings to the debug console and finds the stats component on the same GameObject. Any
- * failure clears the singleton and destroys the object. FixedUpdate pumps Steam callbacks, and
- * OnApplicationQuit shuts the API down only if Init succeeded.
+ * failure clears the singleton and destroys the object. Update pumps Steam callbacks once per
+ * frame while the client runs, also when the game is paused. The API is shut down once, only if
+ * Init succeeded, when the application quits or this object is destroyed, whichever is first.
  */
 using UnityEngine;
 
 public class SteamManager : MonoBehaviour {
 	private static SteamManager singleton = null;
 	
+	/// <summary>
+	/// True only while this instance has a running client: set by Awake, lowered by StopClient.
+	/// A duplicate never sets it, so it can never stop the client of the real singleton.
+	/// </summary>
 	bool steamInitialized = false;
+	
+	/// <summary>
+	/// Whether Steam can be used right now. False before a successful start and after shutdown.
+	/// </summary>
 	public static bool IsInitialized {
 		get {
 			if (singleton == null) { return false; }
@@ -58,50 +67,84 @@
 		catch (System.DllNotFoundException) {
 			// We catch this exception here, as it will be the first occurrence of it.
 			DebugConsole.LogError("Steamworks Error - could not load library steam_api.dll/so/dylib. It's like not in the correct location.");
-			// Clearing singleton makes IsInitialized return false and StatsAndAchievements return
-			// null.
-			singleton = null;
-			Destroy(gameObject);
+			AbandonStartup();
 			return;
 		}
 		steamInitialized = Steamworks.SteamAPI.Init();
 		if (!steamInitialized) {
 			DebugConsole.LogError("Steamworks Error - SteamAPI_Init() failed.");
-			singleton = null;
-			Destroy(gameObject);
+			AbandonStartup();
 			return;
 		}
 		DebugConsole.Log("Steamworks initialized");
 		
 		
-		steamAPIWarningMessageHook = new Steamworks.SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
-		Steamworks.SteamClient.SetWarningMessageHook(steamAPIWarningMessageHook);
+		InstallWarningHook();
 		
 		steamStatsAndAchievements = gameObject.GetComponent<SteamStatsAndAchievements>();
 	}
 	
+	/// <summary>
+	/// Clearing singleton makes IsInitialized return false and StatsAndAchievements return null.
+	/// </summary>
+	private void AbandonStartup() {
+		singleton = null;
+		Destroy(gameObject);
+	}
+	
+	private void InstallWarningHook() {
+		steamAPIWarningMessageHook = new Steamworks.SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
+		Steamworks.SteamClient.SetWarningMessageHook(steamAPIWarningMessageHook);
+	}
+	
 	void OnEnable() {
+		// Without a running client this instance must not claim the singleton, or a later
+		// instance would destroy itself as a duplicate of it.
+		if (!steamInitialized) { return; }
+		
 		// A bit wasteful, but safe.
 		if (singleton == null) {
 			singleton = this;
 		}
 		
-		// Registers the hook only on a client that Awake initialized, if it has none yet.
-		if (steamInitialized && steamAPIWarningMessageHook == null) {
-			steamAPIWarningMessageHook = new Steamworks.SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
-			Steamworks.SteamClient.SetWarningMessageHook(steamAPIWarningMessageHook);
+		// Registers the hook only if the running client has none yet.
+		if (steamAPIWarningMessageHook == null) {
+			InstallWarningHook();
 		}
 	}
 
-	void FixedUpdate() {
-		// Req'd for the direct 2.0 API
-		Steamworks.SteamAPI.RunCallbacks();
+	void Update() {
+		// Req'd for the direct 2.0 API. Unlike FixedUpdate, Update also runs at a time scale of
+		// zero, so callbacks still arrive while the game is paused.
+		if (steamInitialized) {
+			Steamworks.SteamAPI.RunCallbacks();
+		}
 	}
 
 	void OnApplicationQuit()
 	{
-		if (steamInitialized) {
-			Steamworks.SteamAPI.Shutdown();
+		StopClient();
+	}
+
+	void OnDestroy()
+	{
+		// Does nothing after a quit, but closes the API if the object goes away before that.
+		StopClient();
+		if (singleton == this) {
+			singleton = null;
 		}
 	}
+
+	/// <summary>
+	/// Shuts the API down if this instance has it running. Safe to call more than once.
+	/// </summary>
+	private void StopClient()
+	{
+		if (!steamInitialized) { return; }
+		
+		steamInitialized = false;
+		Steamworks.SteamAPI.Shutdown();
+		// Released only now, as native code may call the hook until the shutdown is done.
+		steamAPIWarningMessageHook = null;
+	}
 }
